Deserialize on cloud settings trusts every record it receives. If a flag record arrives with an empty payload, the port record is shorter than four bytes, or the buffer ends before a record's declared payload, the caller gets a bare BitConverter argument error, or a misread value, that says nothing about which record was bad. A port outside the 16-bit range is also accepted silently. Malformed or implausible records should instead be rejected with a clear data error that names the offending record, while well-formed payloads, including ones with missing or unknown records, decode exactly as they do today.

Deserialize walks the buffer one record at a time. It reads a tag, a payload length and the payload through TLVSerializer, then switches on the tag. Each branch decodes the payload in place. The three flags go through BitConverter.ToBoolean(buf, 0), the port through BitConverter.ToInt32(buf, 0), and the three strings through Encoding.UTF8.GetString(buf). Nothing checks that the payload has the shape the branch expects. The string branches are safe, because any byte count, zero included, decodes to some string. The other four branches are not.

Take a port record whose payload is only the two bytes 50 00. BitConverter.ToInt32 needs four bytes from index 0, so it throws an argument exception about the array being too short. A flag record with an empty payload fails the same way, because ToBoolean rejects index 0 on an empty array. The caller, which probably passes a device reply straight in as dataPacketObj.Payload, gets an exception that describes a BitConverter parameter. It does not say that the cloud settings packet is malformed or which record broke it. That is the wrong category of error for bad input data, and it gives nobody anything to act on.

There is a quieter case too. The loop takes whatever TLVSerializer.ReadPayLoad hands back. If that helper is built on BinaryReader.ReadBytes, as it probably is, a record whose declared length runs past the end of the buffer comes back short and no error is raised. A truncated URL or certificate name then decodes into a shorter string that looks plausible. I want that caught at the point where the declared length and the bytes actually received disagree.

The port also has a range problem. It travels as a full Int32, so a corrupt record can carry any value. Consider the bytes 70 11 01 00. Today they decode to 70000, and that value lands in Port as if it were usable. A TCP port is 16 bits, so anything below 0 or above 65535 cannot come from a sane device and is better reported than passed on.

I will use InvalidDataException for all of these. It lives in System.IO, which the file already imports, and it means exactly "the bytes you gave me are not valid for this format". Every message names the tag. Casting the raw tag to CloudSettingsTag gives the enum name for known tags and the bare number for unknown ones. I am not touching the serializer's format, the tag values, or the order in which Serialize writes records. The stored protocol stays exactly as it is.

For the flags I am keeping the current meaning: only the first payload byte decides the value. Serialize writes them as Convert.ToInt32 of the bool, so a well-formed record is 01 00 00 00 or 00 00 00 00. I considered requiring exactly four bytes, or treating any nonzero byte as true. Either one could change the result for payloads that decode today, and the task is to reject what cannot be decoded, not to reinterpret what can. So the new flag reader only insists on at least one byte and then calls BitConverter.ToBoolean(buf, 0) as before. An SSLStatus payload of 01 00 00 00 gives true under both the old and the new lines.

For the port I require at least sizeof(int) bytes, not exactly four. The current code tolerates trailing bytes because it reads the first four and ignores the rest, and I have no reason to break that. The range check then applies to the decoded value. The two bytes 50 00 now produce "Cloud settings record Port has 2 payload bytes; a port needs 4." instead of an argument exception. The bytes 70 11 01 00 produce an error that names port 70000 and the 0 to 65535 range, where today they produce Port = 70000. A record holding 0, like the default when no port record is present, is still accepted.

For truncation I compare buf.Length with the declared payloadLength right after the read. I do not know the exact integer type that ReadPayLoadLength returns, and comparing int with some unsigned types does not compile cleanly. So I widen the declared length with Convert.ToInt64, which the file already leans on through Convert.ToInt32. If ReadPayLoad already throws on a short read, this check never fires and costs nothing. If it returns short, which is more likely, the check turns silent corruption into an error. This check runs before the switch, so it covers string records and unknown tags as well. A header cut off mid-way will still surface however the TLVSerializer readers fail. Wrapping those reads would mean reindenting the whole loop for a case the reader probably reports already.

I put the decoding rules into two small private static helpers next to Deserialize, one for flags and one for the port. Spelling the checks out inside each case would repeat the flag logic three times and bury the switch. Both helpers are private, so nothing outside the class changes shape. Serialize, the public properties and the ICloudSettings contract stay as they are, and the new CloudSettings() plus Serialize call path is unaffected. Absent records still leave fields at false, 0 or null, unknown tags are still skipped, and an empty buffer still yields default settings.

Three comments have to change. The header says only that flags are read from their first byte. It should also say that malformed or out-of-range records now raise InvalidDataException. The Serialize comment says the reader uses BitConverter.ToBoolean and checks only the first byte. That is still true underneath, but it should also mention that an empty flag payload is rejected. The loop comment gains one sentence about truncated records.

A caller that catches ArgumentException around Deserialize to detect bad packets would now see InvalidDataException instead. That is the intended difference and the task names it. Payloads that decoded before still decode to the same values, apart from ports outside 0 to 65535, which are now refused.

Tests should pin down the following. A round trip of a normal object through Serialize and Deserialize returns the same values, with CertificatePassword still null when empty. An empty buffer gives defaults. An unknown tag is skipped. Empty payloads for each of CloudStatus, SSLStatus and DefaultCertificate throw InvalidDataException naming that tag. A two-byte port payload throws. Port payloads decoding to -1 and 65536 throw, while 0 and 65535 pass. A record declaring more bytes than remain throws.

@@ -4,7 +4,9 @@
  * the selected certificate only when the default certificate is off and the password only when it
  * is non-empty. Deserialize reads whatever records are present by tag, so a field whose record is
  * absent keeps its default of false, 0 or null. Boolean flags are written as ints and read back
- * from their first byte.
+ * from their first byte. A record whose payload is cut short by the end of the buffer, a flag record
+ * with an empty payload, or a port record that is too short or outside 0 to 65535 makes Deserialize
+ * throw InvalidDataException naming the offending tag.
  */
 using System;
 using System.IO;
@@ -32,7 +34,7 @@
                 {
                     // Bool flags go out as ints via Convert.ToInt32, 1 for true and 0 for false;
                     // the reader uses BitConverter.ToBoolean, which checks only the first payload
-                    // byte.
+                    // byte, and rejects a flag record whose payload is empty.
                     TLVSerializer.WriteTLV(writer, (byte)CloudSettingsTag.CloudStatus, Convert.ToInt32(obj.CloudStatus));
                     // Passed as a string; Deserialize decodes this payload as UTF-8.
                     TLVSerializer.WriteTLV(writer, (byte)CloudSettingsTag.CloudUrl, obj.CloudUrl);
@@ -65,18 +67,25 @@
                 {                    
                     // Each pass consumes one full record; unknown tags are skipped because their
                     // payload is read before the switch, and an empty buffer yields settings with
-                    // every field at its default.
+                    // every field at its default. A record whose payload is shorter than its
+                    // declared length is rejected instead of being decoded from partial bytes.
                     while (reader.BaseStream.Length != reader.BaseStream.Position)
                     {
                         var tag = TLVSerializer.ReadTag(reader);
                         var payloadLength = TLVSerializer.ReadPayLoadLength(reader);
                         var buf = TLVSerializer.ReadPayLoad(reader, payloadLength);
+                        if (buf.Length < Convert.ToInt64(payloadLength))
+                        {
+                            throw new InvalidDataException(string.Format(
+                                "Cloud settings record {0} declares {1} payload bytes but the buffer holds only {2}.",
+                                (CloudSettingsTag)tag, payloadLength, buf.Length));
+                        }
 
                         // The CertificatePassword record is read back like the other strings.
                         switch ((CloudSettingsTag)tag)
                         {
                             case CloudSettingsTag.CloudStatus:
-                                cloudSettings.CloudStatus = BitConverter.ToBoolean(buf, 0);
+                                cloudSettings.CloudStatus = ReadFlag(buf, CloudSettingsTag.CloudStatus);
                                 break;
                             case CloudSettingsTag.CloudUrl:
                                 // Decodes the whole payload as UTF-8; a zero-length payload yields
@@ -84,13 +93,13 @@
                                 cloudSettings.CloudUrl = Encoding.UTF8.GetString(buf);
                                 break;
                             case CloudSettingsTag.Port:
-                                cloudSettings.Port = BitConverter.ToInt32(buf, 0);
+                                cloudSettings.Port = ReadPort(buf);
                                 break;
                             case CloudSettingsTag.SSLStatus:
-                                cloudSettings.SSLStatus = BitConverter.ToBoolean(buf, 0);
+                                cloudSettings.SSLStatus = ReadFlag(buf, CloudSettingsTag.SSLStatus);
                                 break;                            
                             case CloudSettingsTag.DefaultCertificate:
-                                cloudSettings.DefaultCertificate = BitConverter.ToBoolean(buf, 0);
+                                cloudSettings.DefaultCertificate = ReadFlag(buf, CloudSettingsTag.DefaultCertificate);
                                 break;
                             case CloudSettingsTag.SelectedCertificate:
                                 cloudSettings.SelectedCertificate = Encoding.UTF8.GetString(buf);
@@ -104,5 +113,37 @@
             }
             return cloudSettings;
         }
+
+        // Flags are written as ints, but only the first payload byte decides the value, so any
+        // payload of at least one byte is accepted.
+        private static bool ReadFlag(byte[] buf, CloudSettingsTag tag)
+        {
+            if (buf.Length < 1)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Cloud settings record {0} has an empty payload; a flag needs at least one byte.", tag));
+            }
+            return BitConverter.ToBoolean(buf, 0);
+        }
+
+        // The port travels as a full int; bytes beyond the first four are ignored as before, but a
+        // shorter payload or a value that cannot be a TCP port is rejected.
+        private static int ReadPort(byte[] buf)
+        {
+            if (buf.Length < sizeof(int))
+            {
+                throw new InvalidDataException(string.Format(
+                    "Cloud settings record {0} has {1} payload bytes; a port needs {2}.",
+                    CloudSettingsTag.Port, buf.Length, sizeof(int)));
+            }
+            var port = BitConverter.ToInt32(buf, 0);
+            if (port < 0 || port > 65535)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Cloud settings record {0} holds port {1}, outside the range 0 to 65535.",
+                    CloudSettingsTag.Port, port));
+            }
+            return port;
+        }
     }
 }
